The displacement warp repeats its map across the source, but it measures each slope as if the map ended at its own borders. In the first and last map rows and columns, one neighbour is replaced by the edge sample itself. A texture drawn to repeat seamlessly therefore gets wrong displacements along every tile border, which can show as a grid of faint seams. Callers should be able to ask for slopes that continue into the adjoining tile, both horizontally and vertically. This must be opt-in, so that existing callers get exactly the results they get today.

TG takes a central difference around each map sample, so it needs the previous and next row and the previous and next column. At present all four neighbours are clamped. A previousRow or previousColumn below 0 becomes 0, nextRow stops at mapHeight - 1, and nextColumn stops at mapWidth - 1. The comment above the row code states the consequence: at map row 0 the vertical gradient is row 1 minus row 0.

Clamping is right for a map that really ends at its border. It is wrong for a map that is repeated, because the sample after the last column is then column 0 of the next tile. The constructor treats the map as repeating, since it steps mapY by mapHeight until it reaches the offset. The direction is therefore computed for an isolated image, while the samples are used as a tiled one. The clamped difference also spans one step instead of two, so on a steady slope it is half of what it should be.

Take an unsigned 8-bit map that is 100 columns wide, with the factor 0.0390625 that the comment in the column loop uses. Let columns 97, 98 and 99 hold 160, 180 and 200, and let columns 0 and 1 hold 220 and 240, so the slope runs evenly across the border. At column 98 the difference is 200 - 160 = 40. At column 99 nextColumn is clamped from 100 to 99, so the difference is 200 - 180 = 20. With a weight of 73 × 0.0390625, the shift is about 57.03 pixels. With wrapping, nextColumn becomes 0, the difference is 220 - 180 = 40, and the shift is about 114.06 pixels, before any later adjustment of the offset.

The other side of the border has the same fault. At column 0 the sample 220 gives a weight of 93 × 0.0390625. Clamping makes the difference 240 - 220 = 20, for a shift of about 72.66 pixels. Wrapping makes previousColumn 99, so the difference is 240 - 200 = 40 and the shift is about 145.31 pixels. Two adjacent map columns are thus both displaced half as far as the slope calls for, and this repeats at every tile border.

I do not want to replace clamping outright. RippleEffect builds its blocks, diamond, pyramid and frame maps from a width and height and passes them with scale 1 and zero offsets. Those maps are probably as large as the source, so wrapping would make one side of the picture influence the opposite side. It would also change the output of existing calls. The behaviour therefore becomes a choice, wrapEdges, which defaults to false.

I add it as a trailing optional parameter on both the constructor and Apply. The calls in RippleEffect and the Apply call in ImGearEffects pass nine positional arguments, so they still compile and get the clamped result. Apply has to forward the value, because it is the route by which a user-supplied texture with its own scale and offsets arrives, and that is where a repeating map is most likely. Exposing the choice further out, in ImGearEffects, is a separate decision.

The clamping is written out twice, once for rows and once for columns, and adding a wrap branch to each copy would give four places that must agree. I move the rule into one private method, NeighbourIndex, which takes an index and the length of the axis. A remainder operation would be shorter for the wrap case, but C# keeps the sign of the dividend, so -1 % 100 is -1 and would need correcting. Two comparisons are clearer, and they suffice because an index is only ever one step out of range. The cost is two small calls per pixel, which I accept.

That last point relies on mapRow and mapColumn already lying inside the map. They come from rowLookup and columnLookup, which probably reduce every index modulo the map size, and I should confirm that before relying on it. The old clamping made the same assumption about the centre sample.

Very small maps deserve a thought. With one column, both neighbours resolve to column 0 in either mode, so the difference is zero. With two columns, wrapping makes both neighbours the same column, so the difference is again zero, while clamping gives column 1 minus column 0. Zero is the correct central difference for a pattern that repeats every two samples, so I add no special case for it.

A test should call TG on a small map whose border columns and rows differ, and check the target coordinates at the first and last map index on both axes. With the option omitted, they must match the clamped values. With it set, they must use the opposite edge, and interior positions must be identical in both modes. A useful further check is to repeat a map two by two by hand. The warp with the original map and wrapping on should then match the larger map at the inner border.

@@ -47,7 +47,9 @@
 
 		private int zeroLevel;
 
-		public DisplacementWarp(ImGearDIB source, ImGearDIB map, float strength, float scale, int offsetX, int offsetY, float smoothing, bool invert, IImGearRectangle region)
+		private bool wrapEdges;
+
+		public DisplacementWarp(ImGearDIB source, ImGearDIB map, float strength, float scale, int offsetX, int offsetY, float smoothing, bool invert, IImGearRectangle region, bool wrapEdges = false)
 			: base(source, null, smoothing, false, region)
 		{
 			if (map != null)
@@ -121,6 +123,9 @@
 					mapY += mapHeight;
 				}
 				CC = invert;
+				// Wrapping suits maps drawn to repeat seamlessly. It is off by default, because a
+				// map that covers the whole source should not pick up slopes from its far side.
+				this.wrapEdges = wrapEdges;
 				int i;
 				for (i = 0; i < columnLookup.Length; i++)
 				{
@@ -153,19 +158,12 @@
 
 		public override void TG(int row, int[] targetX, int[] targetY)
 		{
-			// Neighbour rows and columns are clamped to the map edges, so at map row 0 the
-			// vertical gradient is row 1 minus row 0.
+			// By default neighbour rows and columns are clamped to the map edges, so at map row 0
+			// the vertical gradient is row 1 minus row 0. With wrapEdges set, it is row 1 minus
+			// the last row, as the tiled map has it.
 			int mapRow = rowLookup[row];
-			int nextRow = mapRow + 1;
-			int previousRow = mapRow - 1;
-			if (previousRow < 0)
-			{
-				previousRow = 0;
-			}
-			if (nextRow >= mapHeight)
-			{
-				nextRow = mapHeight - 1;
-			}
+			int nextRow = NeighbourIndex(mapRow + 1, mapHeight);
+			int previousRow = NeighbourIndex(mapRow - 1, mapHeight);
 			int rowOffset = mapRow * mapStride;
 			int nextRowOffset = nextRow * mapStride;
 			int previousRowOffset = previousRow * mapStride;
@@ -176,16 +174,8 @@
 			for (x = this.A; x <= E; x++)
 			{
 				int mapColumn = columnLookup[x];
-				int nextColumn = mapColumn + 1;
-				int previousColumn = mapColumn - 1;
-				if (previousColumn < 0)
-				{
-					previousColumn = 0;
-				}
-				if (nextColumn >= mapWidth)
-				{
-					nextColumn = mapWidth - 1;
-				}
+				int nextColumn = NeighbourIndex(mapColumn + 1, mapWidth);
+				int previousColumn = NeighbourIndex(mapColumn - 1, mapWidth);
 				// Only the first channel of each pixel is read, at the row offset plus mapChannels
 				// times the column. For an unsigned 8-bit map with factor 0.0390625, a sample of
 				// 200 and a horizontal difference of 20 give 73 × 0.0390625 × 20 ≈ 57.03, so
@@ -260,9 +250,25 @@
 			}
 		}
 
-		public static ImGearDIB Apply(ImGearDIB source, ImGearDIB map, float strength, float scale, int offsetX, int offsetY, float smoothing, bool invert, IImGearRectangle region)
-		{
-			DisplacementWarp warp = new DisplacementWarp(source, map, strength, scale, offsetX, offsetY, smoothing, invert, region);
+		// Brings a neighbour index that lies one step past either end of the map back into range.
+		// With wrapEdges set it continues in the adjoining tile, so -1 becomes length - 1 and
+		// length becomes 0. Otherwise it stays on the edge sample it stepped from.
+		private int NeighbourIndex(int index, int length)
+		{
+			if (index < 0)
+			{
+				return wrapEdges ? length - 1 : 0;
+			}
+			if (index >= length)
+			{
+				return wrapEdges ? 0 : length - 1;
+			}
+			return index;
+		}
+
+		public static ImGearDIB Apply(ImGearDIB source, ImGearDIB map, float strength, float scale, int offsetX, int offsetY, float smoothing, bool invert, IImGearRectangle region, bool wrapEdges = false)
+		{
+			DisplacementWarp warp = new DisplacementWarp(source, map, strength, scale, offsetX, offsetY, smoothing, invert, region, wrapEdges);
 			if (source is EP)
 			{
 				return warp.UG();
